The update manager says it reports property changes, but it never tells anyone. When the availability flag, the download-in-progress flag, the new version link or the tooltip text change, any window or binding that watches this object keeps showing the old state until it is rebuilt. The manager should announce each of these changes as it happens, and only when the value really differs, so the interface reflects update status live.

The class implements INotifyPropertyChanged and declares a PropertyChanged event, but nothing ever raises it. The four public properties, IsUpdateAvailable, IsDownloadInProgress, NewVersionURL and UpdateToolTip, are thin wrappers whose setters write straight into their backing fields. Any listener that subscribes to PropertyChanged, most likely a WPF binding, since the file pulls in System.Windows, sees the values once when the binding is first read and never again. The application creates a single UpdateManager and hands it out through its AppUpdateManager property, so that one instance is probably what the update indicators are bound to, and they go stale as soon as a check or download flips a flag.

The fix belongs in this class, because it is the one that promises notification. I want a protected OnPropertyChanged that takes the property name through CallerMemberName and invokes the event with the null-conditional operator, so nothing happens when nobody has subscribed. On top of that, a small private generic SetField compares the old and new value with EqualityComparer<T>.Default, stores the value, raises the event and returns whether anything changed. Each setter becomes a single call to SetField with its backing field passed by ref, and CallerMemberName fills in the property name, so the names cannot drift from the properties if they are ever renamed.

I could instead give each setter a full block with its own comparison and explicit nameof argument. That would repeat the same three lines four times, and the repetition is exactly where a wrong name or a forgotten check creeps in. The helper keeps the properties as compact as they are now and makes any later property cheap to wire up the same way. OnPropertyChanged is protected rather than private so a derived class or a future computed property can announce itself without going through SetField.

Comparing before storing matters. Setting IsDownloadInProgress to true while it is already true should not wake up bindings, and a caller that polls and reassigns the same tooltip string should not cause a redraw each time. For strings the default comparer compares by value, and two nulls count as equal, so assigning null to a still-unset NewVersionURL raises nothing. The change needs two new imports: System.Runtime.CompilerServices for the attribute and System.Collections.Generic for EqualityComparer.

As an example, with a fresh manager IsUpdateAvailable is false. Today, assigning true stores it and no event fires. With the new setter, assigning true stores it and raises PropertyChanged once with the name "IsUpdateAvailable"; assigning true a second time leaves the field alone and raises nothing. Likewise, setting UpdateToolTip from null to some text raises one event named "UpdateToolTip", while setting it again to an equal string raises none. The getters and the public names and types are unchanged, so the application's use of the manager compiles and reads the same values as before.

A test should subscribe to PropertyChanged, set each of the four properties to a new value, and check that exactly one event arrives per assignment with the matching property name. It should then assign the same values again and check that no further events arrive, and check that a null to null assignment of a string property stays silent.

@@ -5,6 +5,8 @@
 using System.ComponentModel;
 using Dorsarel.Preferences;
 using System.Timers;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 namespace Dorsarel
 {
     /// <summary>   Manager for updates. </summary>
@@ -21,6 +23,32 @@
         public static readonly string DorsarelSiteURL = "https://www.updates.example/";
         /// <summary>   Occurs when a property value changes. </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>   Raises the <see cref="PropertyChanged"/> event. </summary>
+        /// 
+        /// <param name="propertyName"> Name of the property that changed. </param>
+        protected void OnPropertyChanged( [CallerMemberName] string propertyName = null )
+        {
+            PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
+        }
+
+        /// <summary>   Stores a new value in a backing field and notifies listeners if it changed. </summary>
+        /// 
+        /// <typeparam name="T">    Type of the field. </typeparam>
+        /// <param name="field">        [in,out] The backing field. </param>
+        /// <param name="value">        The new value. </param>
+        /// <param name="propertyName"> Name of the property being set. </param>
+        /// 
+        /// <returns>   True if the value changed, false if not. </returns>
+        private bool SetField<T>( ref T field, T value, [CallerMemberName] string propertyName = null )
+        {
+            if ( EqualityComparer<T>.Default.Equals( field, value ) )
+                return false;
+            field = value;
+            OnPropertyChanged( propertyName );
+            return true;
+        }
+
         /// <summary>   True if is update available, false if not. </summary>
         private bool isUpdateAvailable;
         /// <summary>   True if is download in progress, false if not. </summary>
@@ -35,21 +63,21 @@
         /// <summary>   Gets or sets a value indicating whether this object is update available. </summary>
         /// 
         /// <value> True if this object is update available, false if not. </value>
-        public bool IsUpdateAvailable { get => isUpdateAvailable; set => isUpdateAvailable = value; }
+        public bool IsUpdateAvailable { get => isUpdateAvailable; set => SetField( ref isUpdateAvailable, value ); }
 
         /// <summary>   Gets or sets a value indicating whether this object is Download in progress. </summary>
         /// 
         /// <value> True if this object is Download in progress, false if not. </value>
-        public bool IsDownloadInProgress { get => isDownloadInProgress; set => isDownloadInProgress = value; }
+        public bool IsDownloadInProgress { get => isDownloadInProgress; set => SetField( ref isDownloadInProgress, value ); }
 
         /// <summary>   Gets or sets URL of the new version. </summary>
         /// 
         /// <value> The new version URL. </value>
-        public string NewVersionURL { get => newVersionURL; set => newVersionURL = value; }
+        public string NewVersionURL { get => newVersionURL; set => SetField( ref newVersionURL, value ); }
 
         /// <summary>   Gets or sets information describing the update. </summary>
         /// 
         /// <value> Information describing the update. </value>
-        public string UpdateToolTip { get => updateToolTip; set => updateToolTip = value; }
+        public string UpdateToolTip { get => updateToolTip; set => SetField( ref updateToolTip, value ); }
     }
 }
